When a RoleActionEvent body is shorter than its declared length, decoding into an existing instance overwrites some fields before failing, leaving old and new values mixed. A body that is visibly cut short should be rejected with the instance untouched.

Both bounded readers compute an absolute end offset from stream.Position and the declared length, then go straight into the loop. Nothing compares that offset with how much data the stream holds. The shortage only surfaces when ReadByte returns -1 or a value read runs dry, and by then the fields decoded earlier are already stored in the caller's instance. This matters because BattleEvent passes its existing roleActionEvent to DeserializeLengthDelimited, so a failed read can leave that object half updated.

On a seekable stream the answer is known before the first key is read: if the end offset is greater than stream.Length, the body cannot be complete. I throw EndOfStreamException there, the same type the loop uses when input runs out. Decoding into a scratch instance and copying the marked fields across would also protect the caller, but it needs a field-by-field merge to keep absent fields intact, which is a lot of code for a condition one comparison settles. The comparison sits behind CanSeek, because a stream may report Position without supporting Length. Such streams keep the late -1 check and can still be left partly updated.

Take an instance with roleId 1 and the bytes 07 08 05. After the prefix, Position is 1 and num2 is 8, while Length is 3. Today roleId becomes 5 and then the -1 check throws; with the comparison, 8 > 3 throws at once and roleId stays 1. For 02 08 05, num2 is 3, equal to Length, so decoding proceeds and roleId becomes 5. The comparison has to be strict for that reason, and a zero length at the end of the stream passes too.

Callers can notice two side effects: after this failure the stream stays at the start of the body, and a body that is both short and malformed now reports the shortage first. A test should pin the unchanged instance and the exception type for both readers, plus the exact-fit case. A body of full length with bad content inside is a separate matter and can still fail midway.

@@ -203,6 +203,10 @@
             long num1 = (long) ProtocolParser.ReadUInt32(stream);
             // num1 is the prefixed body length, and num2 is the absolute end of the body.
             long num2 = stream.Position + num1;
+            // A body that ends beyond a seekable stream is incomplete. It is rejected before any
+            // field is decoded, so the caller's instance keeps its current values.
+            if (stream.CanSeek && num2 > stream.Length)
+                throw new EndOfStreamException();
             while (true)
             {
                 if (stream.Position >= num2)
@@ -214,7 +218,8 @@
                     throw new InvalidOperationException("Read past max limit");
                 }
                 int num3 = stream.ReadByte();
-                // The input ran out before the declared body length was reached.
+                // The input ran out before the declared body length was reached. Seekable streams
+                // are checked before the loop, so this mainly serves streams that cannot seek.
                 if (num3 == -1)
                     throw new EndOfStreamException();
                 switch (num3)
@@ -249,6 +254,10 @@
             BinaryReader binaryReader = new BinaryReader(stream);
             // The body length comes from the caller, so no prefix is read first.
             long num = stream.Position + (long) length;
+            // As in DeserializeLengthDelimited, an incomplete body is rejected before any field
+            // of the caller's instance is overwritten.
+            if (stream.CanSeek && num > stream.Length)
+                throw new EndOfStreamException();
             while (true)
             {
                 if (stream.Position >= num)
